When a requested model is too big for the discrete GPU's usable VRAM but no other model is loaded, the preflight says nothing about it, although the VRAM check already has every figure it needs. Users should get an advisory that the model will not fit on the GPU even on its own and may run slowly. It must never block, and the existing contention warning should stay as it is.

The VRAM check only runs when LoadedOtherModelsVramBytes is above zero. Its question is whether the requested model plus what is already resident exceeds usable VRAM, so an idle GPU skips the whole block. That leaves out the simpler case where the requested model alone is larger than the card can hold. Ollama then probably keeps part of the model on the CPU, which is slow, and the user gets no hint from this check. When other models are loaded, the only message talks about evicting and reloading, which suggests that freeing the GPU would solve it, and for such a model it would not.

I want the guard to cover any unloaded request with a known size on a discrete GPU, and to move the loaded-models condition down to the contention test itself. Both questions can then share the one usable VRAM figure, with its 1.5 GiB reserve. A separate block further down would repeat the guard and the reserve arithmetic, and the two could drift apart. Blocking is the wrong answer here: the class rules reserve it for models larger than the machine's usable memory, and a model that spills out of VRAM still works. An advisory matches how contention is treated.

Take an 8 GB GPU, where usable VRAM is 6.5 GiB, and a 12 GiB model that has not been blocked. With nothing else loaded, the present guard is false and this check adds no message; afterwards it adds one, quoting 12.0 GB against about 6.5 GB. With 3 GiB already loaded, the total is 15 GiB, so today there is only the contention message; afterwards that message comes first with the same text, followed by the new one. A 4 GiB model beside 3 GiB loaded totals 7 GiB and still gets the contention message alone, because 4 GiB fits by itself.

The comparison is strict, as the contention one is, so a model of exactly 6.5 GiB stays silent. A 1 GB card has its usable figure clamped to zero, so any model with a known positive size draws the advisory, which is reasonable given the reserve. Apple Silicon, models that are already loaded, blocked requests and unknown or zero sizes remain excluded by the conditions that stay in the guard. The opening comment lists the checks in order and says which ones a memory block skips, and the class rules list what only warns, so both need to mention the new advisory.

Tests should pin the 12 GiB case with and without other models loaded, including the order of the two messages, and the 4 GiB plus 3 GiB case giving contention only. They should also cover the exact 6.5 GiB boundary and assert that the assessment is not blocked. Any existing test that expects an empty recommendation list for a large model on a small idle GPU would need checking, since that result changes on purpose.

@@ -2,8 +2,8 @@
  * Turns one observed resource snapshot into an assessment with five results: a blocked flag and
  * its reason, an optional context-token cap, an optional longer header timeout, and advisory
  * messages. Evaluate runs its checks in a fixed order: context cap, Flash Attention warning,
- * memory block, VRAM contention, cold-load timeout. Once the memory block fires, the contention
- * warning and the timeout are skipped. ResolveSafeDefaultContextTokens supplies the hardware cap
+ * memory block, VRAM contention, VRAM fit, cold-load timeout. Once the memory block fires, both
+ * VRAM warnings and the timeout are skipped. ResolveSafeDefaultContextTokens supplies the hardware cap
  * and prefers discrete GPU VRAM over system RAM.
  */
 using System;
@@ -17,7 +17,8 @@
 ///
 /// Decision rules:
 ///  1. A requested model larger than the machine's usable memory blocks the request.
-///  2. Loaded-model conflict and a disabled Flash Attention only warn; a large cold load
+///  2. Loaded-model conflict, a model too large for the GPU's usable VRAM and a disabled
+///     Flash Attention only warn; a large cold load
 ///     gets an extended header timeout.
 ///  3. Context cap is derived from machine hardware and the server's context length —
 ///     never from a built-in per-model list.
@@ -94,28 +95,39 @@
             }
         }
 
-        // 2) Requested plus already-loaded models exceed the GPU's usable VRAM.
+        // 2) The requested model, with already-loaded models or on its own, exceeds the GPU's
+        // usable VRAM.
         if (!isOverloaded &&
             !snapshot.RequestedModelAlreadyLoaded &&
             snapshot.GpuVramGb > 0 &&
             !snapshot.IsAppleSilicon &&
             snapshot.RequestedModelBytes is { } gpuReqBytes &&
-            gpuReqBytes > 0 &&
-            snapshot.LoadedOtherModelsVramBytes > 0)
+            gpuReqBytes > 0)
         {
             // Keep ~1.5 GiB off the top for KV/scratch, framework, and the OS.
             var usableVram = Math.Max(
                 0L,
                 (snapshot.GpuVramGb * 1073741824L) - 1536L * 1024 * 1024);
+            var usableVramGb = usableVram / 1073741824.0;
+
             // With an 8 GB GPU, usable VRAM is 6.5 GiB, so a 4 GiB model plus 3 GiB already loaded
             // (7 GiB) only adds a warning and does not block.
             var vramRequired = gpuReqBytes + snapshot.LoadedOtherModelsVramBytes;
-            var vramOversubscribed = vramRequired > usableVram;
+            var vramOversubscribed =
+                snapshot.LoadedOtherModelsVramBytes > 0 && vramRequired > usableVram;
             if (vramOversubscribed)
             {
-                var usableVramGb = usableVram / 1073741824.0;
                 recommendations.Add(
                     $"Ollama already has {snapshot.LoadedOtherModelsVramBytes / 1073741824.0:F1} GB loaded on your {snapshot.GpuVramGb} GB GPU; adding '{snapshot.Model}' ({gpuReqBytes / 1073741824.0:F1} GB) exceeds ~{usableVramGb:F1} GB usable VRAM, so Ollama may evict and reload models between embeddings and chat.");
+            }
+
+            // Evicting other models cannot help here. For example, a 12 GiB model never fits an
+            // 8 GB GPU, but it still runs from system RAM, so this only warns.
+            if (gpuReqBytes > usableVram)
+            {
+                recommendations.Add(
+                    $"Ollama model '{snapshot.Model}' ({gpuReqBytes / 1073741824.0:F1} GB) does not fit in the ~{usableVramGb:F1} GB usable VRAM of your {snapshot.GpuVramGb} GB GPU even with no other model loaded, " +
+                    "so Ollama may run part of it on the CPU and respond slowly. Choose a smaller model to keep it fully on the GPU.");
             }
         }
 
